When a distribution center's storage is nearly full, the factory that comes first in its linked list always unloads first. Factories later in the list may find no room, second after second, and stay stuck with full output. Linked factories should take turns at unloading first, so that scarce storage space is shared between them. Centers with a single factory should behave as they do now.

LoadGoods walks factories from index 0 to the end on every call. For each output it looks up the matching storage container, skips it if there is none or if it is Full, and otherwise asks to move everything in Available. While storage has plenty of room the order makes no difference. Once room is scarce, the lowest index takes what is free, and later factories with the same good meet a Full container. Nothing in the method remembers who went first last time, so the same factory is favoured for as long as the list keeps its order.

Take two factories, each holding 10 of one good, with room for 10 in storage. Assume that 10 are shipped out between calls and that each factory refills to 10. Today index 0 moves its 10 on the first call, the container becomes Full and index 1 is skipped; the second call goes exactly the same way, so index 1 never unloads. With a remembered starting index, the first call visits 0 then 1 and the second visits 1 then 0, so each factory moves 10 over the two calls.

I keep one integer, load_start, and let the loop wrap around from it, moving it on by one after each call. Splitting the free space evenly among all factories would be fairer within a single call, but it needs a pass to work out shares and a rule for rounding, which is a lot for a transfer this simple. Moving the start only when goods actually move is also tempting, but a factory with a different good that always has room could then keep pulling the start back to the same place. Plain rotation has a limit too: if room opens in a rhythm that matches the number of factories, the same one can still come first. I accept that, since shipments are probably irregular.

The list can change size between calls, so load_start cannot be trusted as it stands. Taking it modulo the current count handles a shorter list: a value of 3 with one factory left becomes 0. An empty list needs its own early return, because the present loop simply does nothing with zero factories, whereas the modulo would divide by zero. The index is not written to saved data, so the stored format is unaffected and a loaded game starts its turns from the first factory again. With a single factory the wrapped index is always 0, so its transfers are the same as today.

A test should pin down that two factories with the same output alternate when room is scarce, and that with three factories every one is still visited exactly once per call, including when the start is the last index. It should also shrink the list after a few calls and then empty it, checking that neither case throws. With ample room, all available output should still reach storage in one call.

@@ -60,6 +60,12 @@
         /// </summary>
         private bool validate;
         /// <summary>
+        /// Index of the factory that unloads first on the next LoadGoods. The factory list can
+        /// shrink between calls, so LoadGoods wraps it before use. It is not saved; a loaded game
+        /// starts from the first factory again.
+        /// </summary>
+        private int load_start;
+        /// <summary>
         /// Null until SetEntrances runs and again after ClearEntrances; DrawWalkingNodes and
         /// UpdateControl check for null.
         /// </summary>
@@ -408,12 +414,23 @@
         }
 
         /// <summary>
-        /// Loads the buildings output into the centers storage.
+        /// Loads the buildings output into the centers storage. Factories take turns at unloading
+        /// first, so one factory cannot claim all the free space every time storage is nearly full.
         /// </summary>
         private void LoadGoods()
         {
-            for (int i = 0, len = factories.Count; i < len; i++)
-            {
+            int len = factories.Count;
+            // A rescan can leave the list empty, and the wrap below would then divide by zero.
+            if (len == 0)
+            {
+                return;
+            }
+            load_start %= len;
+            for (int n = 0; n < len; n++)
+            {
+                // Every factory is visited once, starting at load_start and wrapping at the end of
+                // the list. With 3 factories and a start of 2 the order is 2, 0, 1.
+                int i = (load_start + n) % len;
                 // j holds the output count and k walks the output containers.
                 for (int j = factories[i].Settings.Output.Count, k = 0; k < j; k++)
                 {
@@ -428,6 +445,8 @@
                     }
                 }
             }
+            // The turn passes on even when nothing was moved.
+            load_start++;
         }
 
         public void TryValidate()
